Every log message reports the operating system version as "0", whatever device the app runs on. The platform number separates Android from iDevice, but a problem that only appears on one system release cannot be picked out in the logs.

Let the code that creates a tracker state the OS version, and have it arrive in the os value of each request, intact even if it contains spaces or characters with a special meaning in a query string. Existing code that creates trackers must keep working unchanged and still report "0", as should a null or empty version.

The request address already has a slot for the system version: the format string carries os={3} and fills it from the osVersion field. That field is private, starts as "0", and the comment above the address says it stays that way. The constructor takes the user, platform, game, version and exit function, but nothing about the OS. So the log server receives a value that holds no information, and the only cause is that the caller has no way to supply a real one.

The version is a fact about the device that does not change while the app runs, just like the platform, so it belongs with the values given at construction. A setter would also work, but messages tracked before it is called would go out with "0" and later ones with the real version, which makes one session look like two devices. Looking the version up inside the tracker is less attractive, because the platform is also handed in by the caller, and how to ask for the version probably differs between Android, iDevice and Flash.

I want a second constructor with the OS version as its last argument, and the five-argument one forwarding to it. An optional argument on the present constructor would be shorter and would suit any caller that is recompiled, but it replaces the five-argument signature, so an assembly built earlier against it would no longer find it. Keeping both signatures avoids that, and placing the new argument after _exitApp means the first five keep their order and meaning.

The "0" now does double duty as the field's initial value and as the sign for not known. I give it a name, UNKNOWN_OS_VERSION, and use it both in the forwarding constructor and as the fallback for a null or empty argument. A caller whose platform lookup gives nothing can then pass the result straight on, and the server gets the same value it gets today instead of an empty os. I do not trim or otherwise interpret the text: a string of only spaces is odd input, and it is sent as given.

The value also needs care on its way into the address. As long as it is the literal "0" it can go in raw, but system version strings can be free text. An ampersand would end the os value early and start a new parameter. The message data is already passed through Uri.EscapeDataString before it enters the same address, so I treat the OS version the same way, at the point where the address is built, and keep the field itself in plain form. The version value beside it is inserted as it stands, and I leave that alone, since changing how it is sent is a separate question.

Take user 42, platform 1, game 7, version "1.3". Today the address ends in ?p=1&g=7&v=1.3&os=0&b=0&data= followed by the encoded message, and the five-argument constructor still gives exactly that, because escaping "0" yields "0". With "4.1.2" as the sixth argument the middle part becomes os=4.1.2, since digits and dots pass through escaping untouched. With "10.2 beta" it becomes os=10.2%20beta, and with null or "" it is os=0 again.

The order and names of the query parameters do not move, and b stays 0. What still has to be checked is how the log server stores os: it has probably only ever seen "0" from this class, so a numeric column there could reject or cut a value like "4.1.2". That matters only once a caller starts to pass a version. The comment above the address has to change too, as it would otherwise claim that the value is fixed.

A test should pin down the os part of the requested address for four cases: the five-argument constructor, a plain version, a version with a space and an ampersand, and null or empty. The address is built and requested within the same method and webServiceAddress is private, so such a test probably needs a local listener and reflection to point the tracker at it.

@@ -29,12 +29,42 @@
 		/// function that returns true, when we should exit app
 		/// </param>
 		public MIVENORTracker(int _userID, int _platform, int _gameID, string _version, CheckExitAppFunc _exitApp)
+			: this(_userID, _platform, _gameID, _version, _exitApp, UNKNOWN_OS_VERSION)
+		{
+		}
+		
+		/// <summary>
+		///  Creates a tracker that also reports the version of the operating system
+		///  with every log message
+		/// </summary>
+		/// <param name="_userID">
+		/// playerID (must not be 0)
+		/// </param>
+		/// <param name="_platform">
+		/// same enum constants as in the constructor without _osVersion
+		/// </param>
+		/// <param name="_gameID">
+		/// sent as g with every message
+		/// </param>
+		/// <param name="_version">
+		/// sent as v with every message
+		/// </param>
+		/// <param name="_exitApp">
+		/// function that returns true, when we should exit app
+		/// </param>
+		/// <param name="_osVersion">
+		/// version of the operating system as plain text, e.g. "4.1.2".
+		/// null or an empty string means that it is not known.
+		/// </param>
+		public MIVENORTracker(int _userID, int _platform, int _gameID, string _version, CheckExitAppFunc _exitApp, string _osVersion)
 		{
 			userID = _userID;
 			platform = _platform;
 			gameID = _gameID;
 			version = _version;
 			exitApp=_exitApp;
+			// callers may pass on whatever the platform gave them, even nothing
+			osVersion = String.IsNullOrEmpty(_osVersion) ? UNKNOWN_OS_VERSION : _osVersion;
 		}
 		
 		/// <summary>
@@ -69,8 +99,11 @@
 			// The whole message is sent as UTF-8 bytes encoded in Base64, escaped for the data query value.
 			string str=Uri.EscapeDataString(Convert.ToBase64String(msgAsb64));
 			
-			// b is always 0, and os comes from osVersion, which stays "0".
-			string url = String.Format(webServiceAddress+"?p={0}&g={1}&v={2}&os={3}&b=0&data={4}",platform,gameID,version,osVersion,str);
+			// The OS version can be free text, so it is escaped like the data value.
+			string os=Uri.EscapeDataString(osVersion);
+			
+			// b is always 0, and os is "0" unless the creator of the tracker gave an OS version.
+			string url = String.Format(webServiceAddress+"?p={0}&g={1}&v={2}&os={3}&b=0&data={4}",platform,gameID,version,os,str);
 	        HttpWebRequest req = (HttpWebRequest) WebRequest.Create (url);
 
         	req.Method = "GET";
@@ -99,7 +132,10 @@
 		private int gameID;  
 		private string version;
 
-		private string osVersion = "0";
+		// sent as os when the version of the operating system is not known
+		private const string UNKNOWN_OS_VERSION = "0";
+		// plain text, never null or empty; escaped only when the url is built
+		private string osVersion;
 		private string webServiceAddress = "http://online.sylavex.com/logs/log.php";
 		
         public delegate bool CheckExitAppFunc();
